A payroll result starts every amount at 0, so a calculation that forgets to fill in the net wage looks exactly like one where the figure really is zero. A zero unemployment premium can be correct; a net wage nobody calculated should not reach a payslip. Code holding a result needs to be able to ask which of the core amounts were never assigned: gross earnings, the employee SGK and unemployment premiums, income tax, stamp tax, net wage and payable amount. A deliberately assigned zero must count as filled in. Existing reads and writes of these amounts must behave as they do today.

The result object is a plain carrier of payroll figures. Each amount I care about here is an auto-property of type decimal, so it holds 0 from the moment the object is created until someone writes to it. The documentation on the constructor already admits the consequence: an unset figure looks the same as a real zero. That is a poor property for a payroll result, because zero is a meaningful answer for some amounts and a sign of an unfinished calculation for others.

The ambiguity is real in this program. PuantajHesaplayici sets IsciIssizlikPrimi to 0m when the unemployment premium is not to be withheld, and GelirVergisi to 0m when income tax does not apply. Those zeros are decisions. If a branch of a calculation returned before reaching NetUcret, the reader of the result would see 0 there as well, with nothing to separate the two cases. Whether any branch really does that today still has to be checked; the point is that the type offers no means of noticing it.

I want the object itself to remember whether each core amount has been assigned, and to answer the question when asked. The natural place is the property setter, since that is the one point every write passes through. A nullable decimal behind the property carries both pieces of information at once: no value means never assigned, and any value, including 0, means assigned. The getter returns GetValueOrDefault, so a reader still receives a plain decimal and still sees 0 before the first write.

The most obvious alternative is to make the public properties decimal? themselves. That would express the state honestly, but it changes the type every caller works with. Results are read inside arithmetic and passed around as decimals, so some of that code would stop compiling, and some would compile and quietly produce null where it used to produce a number. Keeping the public type and putting the nullable value behind it gives the same information without asking anything of existing code.

Another option is to judge completeness from the numbers, for instance by treating a positive gross with a zero net as suspicious. I do not like that. It would put payroll rules into a class that only carries results, and it would guess: a net that really comes to zero would be flagged, while a missing stamp tax would pass unnoticed. Recording the assignment needs no opinion about what a correct amount is. A set of assigned property names would also work, but it needs string bookkeeping in every setter and keeps the state apart from the value it describes.

A getter that throws on an unset amount would be stricter still, but it would turn reads that succeed today into exceptions. Screens or reports probably read a result in whatever state it is in, and failing there is a much bigger change than the need justifies. The caller should decide what an incomplete result means, so the object only reports and does not enforce.

I limit the tracking to seven amounts: BrutKazanc, IsciSgkPrimi, IsciIssizlikPrimi, GelirVergisi, DamgaVergisi, NetUcret and OdenecekTutar. They form the chain from gross earnings through the employee's statutory deductions to what is paid out, and every calculated payroll should have an answer for each, even if the answer is zero. Amounts such as Icra are different: most employees have no garnishment, and a calculation that never mentions it is not incomplete. Reporting those would fill the answer with noise and teach callers to ignore it. GelirVergisiOrani also stays as it is, because it describes the tax and is not itself an amount in that chain.

The question is answered by a method, HesaplanmamisTutarlar, which returns the property names of the unassigned amounts in payroll order. I prefer names to a bare yes or no because the useful next step is to say what is missing, and an empty list already serves as the yes. I make it a method and not a read-only property on purpose: this is a data object, and a new public property would probably appear in anything that serialises results or binds them to a grid. A method leaves the set of public properties unchanged. Using nameof keeps the returned names tied to the members if one is ever renamed. The list type needs System.Collections.Generic, which the file has to import.

Take a result where BrutKazanc is set to 30000, IsciSgkPrimi to 4200, IsciIssizlikPrimi to 0, GelirVergisi to 0 and DamgaVergisi to 227.70, and nothing is written to NetUcret or OdenecekTutar. With the present auto-properties, four of those amounts read 0 and there is no way to tell that two were decided and two were skipped. With nullable values behind them, the same four reads still give 0, but HesaplanmamisTutarlar returns NetUcret and OdenecekTutar, in that order. Assigning 0 to both then empties the list, because an assigned zero counts as an answer.

The other end is a result that has just been constructed. Today all seven amounts read 0, and they will continue to. The new method returns all seven names, starting with BrutKazanc and ending with OdenecekTutar. The constructor must therefore not write to any of them; it only sets the date and the two strings, so nothing there marks an amount as filled in by accident.

There are limits worth being clear about. The object records that a setter ran, not that the value is right, so a calculation that assigns a wrong number still counts as complete. If a result is rebuilt from saved data and the loader writes every property, all seven will be reported as assigned even if the original calculation left some out. That makes the check meaningful right after a calculation and not after a round trip. An assigned amount also cannot return to the unset state through its property, which suits an object that is created afresh for each calculation.

The constructor's documentation needs to change along with this, since its statement that an unset figure cannot be told from a real zero stops being true for the seven core amounts. It remains true for the others, and I want the text to say both, so nobody assumes that the whole object is tracked. The remark about amounts starting at 0 stays correct from the reader's side, because every amount still reads as 0 until it is assigned.

Tests should pin down the compatible side first: each of the seven properties reads 0 on a new object and returns exactly what was last assigned, including a negative value. Then the new behaviour: a new object reports all seven names in order, assigning one removes only that name, and assigning 0 removes it just as any other value does. A last case should assign all seven while leaving Icra and Avans alone and expect an empty list, which fixes the decision that optional items are not part of the question. Having PuantajHesaplayici act on the answer is a separate step, because what to do with an incomplete payroll is its decision to make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrivoVel.Application.PersonnelPayroll
 {
@@ -7,8 +8,22 @@
     /// </summary>
     public class BordroHesaplamaSonucu
     {
+        // Core amounts from gross to payable. null means the amount was never assigned; the
+        // public properties still read it as 0.
+        private decimal? _brutKazanc;
+        private decimal? _isciSgkPrimi;
+        private decimal? _isciIssizlikPrimi;
+        private decimal? _gelirVergisi;
+        private decimal? _damgaVergisi;
+        private decimal? _netUcret;
+        private decimal? _odenecekTutar;
+
         /// <summary>Brüt kazanç</summary>
-        public decimal BrutKazanc { get; set; }
+        public decimal BrutKazanc
+        {
+            get { return _brutKazanc.GetValueOrDefault(); }
+            set { _brutKazanc = value; }
+        }
 
         /// <summary>Toplam çalışma günü</summary>
         public decimal TopGun { get; set; }
@@ -17,10 +32,18 @@
         public decimal SaatUcret { get; set; }
 
         /// <summary>İşçi SGK primi</summary>
-        public decimal IsciSgkPrimi { get; set; }
+        public decimal IsciSgkPrimi
+        {
+            get { return _isciSgkPrimi.GetValueOrDefault(); }
+            set { _isciSgkPrimi = value; }
+        }
 
         /// <summary>İşçi işsizlik sigortası primi</summary>
-        public decimal IsciIssizlikPrimi { get; set; }
+        public decimal IsciIssizlikPrimi
+        {
+            get { return _isciIssizlikPrimi.GetValueOrDefault(); }
+            set { _isciIssizlikPrimi = value; }
+        }
 
         /// <summary>SSK işveren payı toplamı</summary>
         public decimal SskIsverenPayiToplami { get; set; }
@@ -32,13 +55,21 @@
         public decimal GelirVergisiMatrah { get; set; }
 
         /// <summary>Gelir vergisi</summary>
-        public decimal GelirVergisi { get; set; }
+        public decimal GelirVergisi
+        {
+            get { return _gelirVergisi.GetValueOrDefault(); }
+            set { _gelirVergisi = value; }
+        }
 
         /// <summary>Gelir vergisi oranı</summary>
         public decimal GelirVergisiOrani { get; set; }
 
         /// <summary>Damga vergisi</summary>
-        public decimal DamgaVergisi { get; set; }
+        public decimal DamgaVergisi
+        {
+            get { return _damgaVergisi.GetValueOrDefault(); }
+            set { _damgaVergisi = value; }
+        }
 
         /// <summary>AGİ tutarı (kaldırıldı)</summary>
         [Obsolete("AGİ 2022'den itibaren kaldırılmıştır.")]
@@ -76,10 +107,18 @@
         public decimal Icra { get; set; }
 
         /// <summary>Net ücret</summary>
-        public decimal NetUcret { get; set; }
+        public decimal NetUcret
+        {
+            get { return _netUcret.GetValueOrDefault(); }
+            set { _netUcret = value; }
+        }
 
         /// <summary>Ödenecek tutar</summary>
-        public decimal OdenecekTutar { get; set; }
+        public decimal OdenecekTutar
+        {
+            get { return _odenecekTutar.GetValueOrDefault(); }
+            set { _odenecekTutar = value; }
+        }
 
         /// <summary>İşçi maliyeti</summary>
         public decimal IsciMaliyeti { get; set; }
@@ -106,8 +145,9 @@
         public DateTime HesaplamaTarihi { get; set; }
 
         /// <summary>
-        /// All amounts are non-nullable decimals that start at 0, so an unset figure looks the same
-        /// as a real zero.
+        /// All amounts read as 0 until they are assigned. For the core amounts from gross to
+        /// payable, HesaplanmamisTutarlar tells an unset figure from a real zero; for all other
+        /// amounts the two still look the same.
         /// </summary>
         public BordroHesaplamaSonucu()
         {
@@ -121,5 +161,24 @@
             // empty KanunAdi.
             KanunAdi = "";
         }
+
+        /// <summary>
+        /// Brütten ödenecek tutara kadar olan temel tutarlardan hiç atanmamış olanların adlarını
+        /// bordro sırasıyla döndürür. Bilerek 0 atanan tutar hesaplanmış sayılır.
+        /// </summary>
+        public IList<string> HesaplanmamisTutarlar()
+        {
+            List<string> eksikler = new List<string>();
+
+            if (!_brutKazanc.HasValue) eksikler.Add(nameof(BrutKazanc));
+            if (!_isciSgkPrimi.HasValue) eksikler.Add(nameof(IsciSgkPrimi));
+            if (!_isciIssizlikPrimi.HasValue) eksikler.Add(nameof(IsciIssizlikPrimi));
+            if (!_gelirVergisi.HasValue) eksikler.Add(nameof(GelirVergisi));
+            if (!_damgaVergisi.HasValue) eksikler.Add(nameof(DamgaVergisi));
+            if (!_netUcret.HasValue) eksikler.Add(nameof(NetUcret));
+            if (!_odenecekTutar.HasValue) eksikler.Add(nameof(OdenecekTutar));
+
+            return eksikler;
+        }
     }
 }
